As soon as the Player2 controller stops (its goOn turns false), gui3Appear is raised on that same frame. The third wheel selection screen then pops up over the second run with no pause, and there is no way to change this without editing code. I'd like an Inspector setting for how long to wait after the player stops before the third screen is signalled. The default should keep today's behaviour of no wait. The board and square pieces should still stop at the moment the player stops, not after the wait.

Today the `!child2Script.goOn` block in Update does four things on the first frame it sees the player stopped. It sets gui3Appear to true and clears goOn on board2Script, square2LScript and square2RScript. wheelIcon3 reads gui3Appear to show its selection screen, and gui3Appear is never reset here, so the first stopped frame is the moment the next screen is triggered. The class has no notion of time at all. A designer who wants the end of the second run to stay visible for a beat has no way to ask for it.

What I want is a public float, gui3Delay, shown in the Inspector, that sets how many seconds the player must stay stopped before gui3Appear is raised. The halting of the board and square pieces must not move. Those three goOn assignments keep running the moment goOn is false, because the pieces should halt together with the player, as the existing comment says. Only the gui3Appear assignment becomes conditional.

To measure the wait, I record Time.time the first time the stopped state is seen, in a private float player2StopTime, guarded by a bool player2Stopped. On each stopped frame, gui3Appear is set once Time.time minus player2StopTime is at least gui3Delay. I could instead accumulate Time.deltaTime into a counter. Storing a start time is simpler, though, and it reads like the rest of the class, which stores state in fields set in Start and checked in Update. I considered a coroutine and rejected it. The class does everything through per-frame flags, and a coroutine started from Update would need its own "already started" guard anyway. It could also outlive the early-return path taken once wheel2Disappear is set.

If goOn comes back true before the delay runs out, I clear player2Stopped so that a later stop starts a fresh wait. I do that in a small check just before the existing block rather than adding an else branch to it. Once gui3Appear is true it stays true, as before, because nothing here resets it. Before the second wheel is chosen the Player2 object is inactive, and goOn presumably keeps its initial value. That leaves player2Stopped false, which is harmless.

Start initialises the two new fields next to squareAppear and gui3Appear, and clamps a negative gui3Delay to zero so the setting means what it says. A negative value changed at runtime would still behave like zero, because any elapsed time is at least a negative number.

Two comments become false and need mending. The header says that when goOn turns false the class "raises gui3Appear for wheelIcon3". It now stops the pieces and raises gui3Appear after an optional delay. The summary on gui3Appear says it "Becomes true once the Player2 controller's goOn is false", and it now becomes true once goOn has been false for gui3Delay seconds. The comment above the stop block also gains a sentence about the wait.

Here is an example. Say goOn turns false on a frame where Time.time is 10.0. Under the present lines, gui3Appear is true on that frame. With gui3Delay at 1.5 under the new lines, the board and squares still have goOn cleared at 10.0, but gui3Appear stays false on frames at 10.0, 10.8 and 11.4. It becomes true on the first frame at or after 11.5. With the default gui3Delay of 0, the elapsed time on the stop frame is 0, and 0 >= 0 holds, so gui3Appear is true on the very same frame as today. Nothing changes for scenes that leave the setting alone.

Nothing outside reads the new fields. number1 and number2, which boardMove, pController42, wheelGUI2 and wheelGUI3 rely on, are untouched. A test should check four things. With a zero delay, gui3Appear flips on the stop frame. With a positive delay, it stays false until the elapsed time reaches the delay, while the three piece scripts have goOn cleared immediately. A goOn that returns to true mid-wait restarts the timer on the next stop. A negative Inspector value behaves like zero.

@@ -3,7 +3,8 @@
  * each kind of wheel, a board and the Player2 object) and hides them. Update copies the first and
  * second wheel GUIs' choices into number1 and number2, and shows the matching pair of wheels, the
  * board and Player2 while hiding the second GUI. When the Player2 controller's goOn turns false,
- * it raises gui3Appear for wheelIcon3. Once wheelIcon3 sets wheel2Disappear, it destroys the whole
+ * it stops the board and square pieces and, after an optional delay set in the Inspector, raises
+ * gui3Appear for wheelIcon3. Once wheelIcon3 sets wheel2Disappear, it destroys the whole
  * second set.
  */
 using UnityEngine;
@@ -28,10 +29,19 @@
 	 wheelGUI wheelID1;
 	 wheelGUI2 wheelID2;
 	/// <summary>
-	/// Becomes true once the Player2 controller's goOn is false and is never reset in this class;
-	/// wheelIcon3 reads it to show its selection screen.
+	/// Becomes true once the Player2 controller's goOn has been false for gui3Delay seconds and is
+	/// never reset in this class; wheelIcon3 reads it to show its selection screen.
 	/// </summary>
 	[HideInInspector]public bool gui3Appear;
+	/// <summary>
+	/// Seconds to wait after the Player2 controller stops before gui3Appear is raised, so the end
+	/// of the second run stays on screen for a moment. Zero (the default) raises it on the same
+	/// frame, and negative values are treated as zero.
+	/// </summary>
+	public float gui3Delay=0f;
+	// Whether the stop has been seen, and the Time.time at which it was first seen.
+	bool player2Stopped;
+	float player2StopTime;
 	GameObject child2;
 	pController42 child2Script;
 	public int number1;
@@ -52,6 +62,12 @@
 	{
 		squareAppear=true;
 		gui3Appear=false;
+		player2Stopped=false;
+		player2StopTime=0f;
+		if(gui3Delay<0f)
+		{
+			gui3Delay=0f;
+		}
 		// GameObject.Find and FindGameObjectWithTag only return active objects, so each lookup
 		// must come before the matching SetActive(false). For example, board2's boardMove is
 		// fetched here before the board is hidden below.
@@ -112,13 +128,26 @@
 			return;
 		}
 		// Also stops the board and square pieces by clearing their goOn flags, so they halt
-		// together with the player.
+		// together with the player. gui3Appear waits until the player has stayed stopped for
+		// gui3Delay seconds; if goOn comes back before then, the wait starts over.
+		if(child2Script.goOn)
+		{
+			player2Stopped=false;
+		}
 		if(!child2Script.goOn)
 		{
-			gui3Appear=true;
+			if(!player2Stopped)
+			{
+				player2Stopped=true;
+				player2StopTime=Time.time;
+			}
 			board2Script.goOn=false;
 			square2LScript.goOn=false;
 			square2RScript.goOn=false;
+			if(Time.time-player2StopTime>=gui3Delay)
+			{
+				gui3Appear=true;
+			}
 		}		
 		// Values outside 1 to 5 leave number1 at its previous value.
 		if(wheelID1.wheelNum1==1)
